The attendance entry tests mostly check one cell per save and only some of the replies. A save that writes a period twice, stores a lab period under both batches, or changes marks despite a refusal would still pass. Refused saves are never checked for leaving the data alone. Nothing covers a day entered partly on the online page and finished on the faculty page. The tests should check the whole stored day after each save and that refusals change nothing. They should also cover that mixed-page day end to end, so regressions in the stored rows are caught.

Today every stored-mark check in these tests goes through Status. It runs a single SELECT Status for one roll number, date and period, and hands the value to Site.Scalar. A scalar query returns only the first matching row, so Status cannot tell one row from two. A page that inserts a cell twice, or an update that adds rows instead of rewriting them, gives the same answer as a correct one. The tests also look at one or two cells per save. The online test checks period 2 for both students and period 3 for Anil. The day test checks Anil's period 1 after the insert, plus one cell per student after the update. The rest of each grid is never read.

The refusals have the same gap. The online test sends a save for 31/11/2026, a save from a fresh Site with no login, and a save with the register ATT_0_0_0_0. The elective test sends an update naming Period3 as elective, and the faculty test sends a repeated period 1 and a logged-out save. Each of these asserts only the reply text. None checks that the database is untouched, though that is the point of refusing.

Some replies are not checked at all. The lab test awaits InsertOnlineAttendance and throws the reply away. The faculty test also discards the reply of the online SaveAttendance that sets up period 1. If either save failed, the later assertions would fail with a confusing cause, or pass by chance.

I want two small helpers beside Status rather than changes to it. Status keeps its meaning, one cell or null, and every existing assertion stays as written. The first helper, Marks, builds the student's day from Status over periods 1 up to a count, three by default. It joins the marks with commas and uses "-" for a period with no row. So a whole row of the grid becomes one readable string, and a missing row is visible as "-" rather than a null. The second helper, Rows, counts attendance rows for a student and date, or for one period of that date when a period is given. That count is what catches duplicates, which Status cannot see. A third tiny helper, Occurrences, counts how often a piece of markup appears in the faculty page's HTML. It is built on string.Split with a string separator. A Contains check cannot tell one disabled select from two, and the faculty page's state after a save is exactly the number of disabled periods.

I considered a GROUP_CONCAT query for Marks. That would tie the helper to one database dialect. Composing it from Status needs only Enumerable and the existing query, and the date is written yyyy-MM-dd in both. Rows takes period 0 to mean the whole day. No timetable period is numbered 0, so the default cannot clash with a real period.

For the online page, the refused saves come first. Before the successful save I assert that both students have zero rows on 2026-12-14. That pins the logged-out save as harmless, since it names the same Monday. After the successful save the grid must read "P,A,-" for Anil and "P,P,-" for Bina, with exactly two rows each. Under the present lines a second row for period 2 would pass. Under the new lines Rows(roll1, "2026-12-14") would give 3, not 2, and fail. After the invalid-register save for 15/12/2026 there must be no row on 2026-12-15, and Anil's Monday must still read "P,A,-".

The day page is where the choice of per-cell counts matters. I do not know that the day page treats -Not Held- the same way the online page treats Not Held. So I only read periods 1 and 2 there, with Marks(roll, date, 2), and count rows per cell with Rows(roll, date, p). After the insert the grid is "A,P" and "P,P". After the update it is "P,P" and "P,A", still with one row in each of the four cells. That is the real check that the update rewrites in place. Reopening the day after the update must still show Update and a checked box titled A, which now can only be Bina's period 2.

The lab test sends four columns for two periods, paired by three parallel int arrays: subject, period and batch. The present assertion reads SubjectId for period 2 of each student, again through a scalar. Suppose the page wrote every column for every student. Anil would have two rows in period 2, Subject1 and lab2, and the scalar might still return Subject1 and pass. With the new lines Rows(roll1, "2026-12-14", 2) gives 2 and fails. I also check period 1, Subject1 for Anil and lab2 for Bina. I check the marks "P,P" and "A,A" from the parallel mark strings. The insert reply must now be "Attendance saved successfully", as it already is in the day test.

For electives I avoid periods 1 and 2. I do not know whether elective periods write attendance rows, so I check period 3, which is a plain CS101 period: P for both students and one row for Bina. The refused update naming Period3 must leave two tblElectiveHeld rows. I use the same query the test already uses, compared with 2L as Site.Scalar returns it. The successful update keeps Period1 as elective with Subject1, so exactly one row for Subject1 on 2026-12-14 must remain. The logged-out insert for 15/12 must leave no attendance rows and no elective rows on 2026-12-15.

On the faculty page, before the faculty save, exactly one select is disabled, and the change handler for period 2 is present. After the save, both students have one row in period 2, with Bina marked P. Shown again, the page has two disabled selects, no handler for period 2, and still the handler for period 3. The refused repeat of period 1 must leave P for both students in period 1 and a single row for Anil. The logged-out save for 15/12 must leave nothing.

The new test fills one Monday from two pages. The online page saves periods 1 and 2 with Anil P,P and Bina A,P, and leaves period 3 Not Held, giving "P,P,-" and "A,P,-". The faculty page then offers only period 3, with two disabled selects, and saves it as CS101 with Anil P and Bina A. The whole day must read "P,P,P" and "A,P,A", with three rows per student and Subject1 in Bina's period 3. Shown again, the faculty page disables all three selects and carries no change handler. The online page reports the day as already entered. The whole-day page opens it for Update, with a checked A box from Bina's absences. Every reply string I assert here already appears elsewhere in the file for the same call. Every call passes its arguments in the shape the file already uses.

MondayClass keeps its signature and its return tuple, since the report tests deconstruct it into four values. Status keeps its name and behaviour. No existing assertion is loosened; two bare awaits become assertions.

The edge worth naming is the "-" in Marks. It stands for "no row", not for a stored mark. A stored N would appear as N, so a Not Held period written as N rather than skipped shows up as a difference. That is the distinction the online test already makes with Assert.Null and now makes across the whole day.

@@ -40,6 +40,25 @@
     /// </summary>
     static string Status(string roll, string date, int period) =>
         Site.Scalar("SELECT Status FROM attendance WHERE RollNo = @r AND DOAttendance = @d AND Period = @p", ("@r", roll), ("@d", date), ("@p", period))?.ToString();
+
+    /// <summary>
+    /// Gives one student's stored marks over periods 1 to periods of a day, joined by commas in
+    /// period order, with - for a period that has no row; the date is yyyy-MM-dd as for Status.
+    /// </summary>
+    static string Marks(string roll, string date, int periods = 3) =>
+        string.Join(",", Enumerable.Range(1, periods).Select(p => Status(roll, date, p) ?? "-"));
+
+    /// <summary>
+    /// Counts the attendance rows of one student and day, or of one period of that day when a
+    /// period is given; Status reads only the first matching row, so a cell written twice shows
+    /// up only here, as a count above one.
+    /// </summary>
+    static long Rows(string roll, string date, int period = 0) => period == 0
+        ? Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM attendance WHERE RollNo = @r AND DOAttendance = @d", ("@r", roll), ("@d", date)))
+        : Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM attendance WHERE RollNo = @r AND DOAttendance = @d AND Period = @p", ("@r", roll), ("@d", date), ("@p", period)));
+
+    /// <summary>Counts how often a piece of markup occurs in a page's HTML.</summary>
+    static int Occurrences(string html, string part) => html.Split(part).Length - 1;
 
     [Fact]
     public async Task OnlineAttendanceIsSavedAndTheDayIsThenEntered()
@@ -75,18 +94,30 @@
         Assert.NotEqual("", await site.AjaxText(Online, "SaveAttendance", register, "CS101,MA101,Not Held,", $"{roll1},{roll2},", "P,A,N,~P,P,N,~", "31/11/2026", c.Course, c.Semester, c.Branch, 1));   // no such day
         // A new Site carries no login, so the same save is refused with the session message.
         Assert.Equal("Session expired. Please login again.", await new Site().AjaxText(Online, "SaveAttendance", register, "CS101,MA101,Not Held,", $"{roll1},{roll2},", "P,A,N,~P,P,N,~", "14/12/2026", c.Course, c.Semester, c.Branch, 1));
+        // The refused saves leave no row on the Monday for either student.
+        Assert.Equal(0L, Rows(roll1, "2026-12-14"));
+        Assert.Equal(0L, Rows(roll2, "2026-12-14"));
         // An empty reply means the save succeeded.
         Assert.Equal("", await site.AjaxText(Online, "SaveAttendance", register, "CS101,MA101,Not Held,", $"{roll1},{roll2},", "P,A,N,~P,P,N,~", "14/12/2026", c.Course, c.Semester, c.Branch, 1));
         Assert.Equal("A", Status(roll1, "2026-12-14", 2));
         Assert.Equal("P", Status(roll2, "2026-12-14", 2));
         // Period 3 was sent as Not Held with N marks, and no attendance row exists for it.
         Assert.Null(Status(roll1, "2026-12-14", 3));
+        // Read across the whole day, Anil holds P,A and Bina P,P in periods 1 and 2, period 3 is
+        // empty for both, and each student has exactly those two rows.
+        Assert.Equal("P,A,-", Marks(roll1, "2026-12-14"));
+        Assert.Equal("P,P,-", Marks(roll2, "2026-12-14"));
+        Assert.Equal(2L, Rows(roll1, "2026-12-14"));
+        Assert.Equal(2L, Rows(roll2, "2026-12-14"));
         // Asking for the same date again reports the day as already entered instead of returning
         // the form.
         Assert.Contains("Attendance already entered on 14/12/2026", await site.AjaxText(Online, "getStudentsForAttendance", c.Course, c.Branch, c.Semester, 1, "14/12/2026", true));
         // A register built from zeros does not name this class, so the save is refused even with a
         // valid date and login.
         Assert.Equal("Invalid attendance register", await site.AjaxText(Online, "SaveAttendance", "ATT_0_0_0_0", "CS101,", $"{roll1},", "P,~", "15/12/2026", c.Course, c.Semester, c.Branch, 1));
+        // The refused save stores nothing for 15/12 and leaves the Monday as it was.
+        Assert.Equal(0L, Rows(roll1, "2026-12-15"));
+        Assert.Equal("P,A,-", Marks(roll1, "2026-12-14"));
     }
 
     [Fact]
@@ -146,6 +177,12 @@
             new int[0], new int[0], new int[0], new int[0], new string[0], new string[0], new[] { "0" }, new[] { "" })));
         // Anil's period 1 mark is stored as A.
         Assert.Equal("A", Status(roll1, "2026-12-14", 1));
+        // Periods 1 and 2 hold A,P for Anil and P,P for Bina, with one row in each cell.
+        Assert.Equal("A,P", Marks(roll1, "2026-12-14", 2));
+        Assert.Equal("P,P", Marks(roll2, "2026-12-14", 2));
+        foreach (var roll in new[] { roll1, roll2 })
+            for (int p = 1; p <= 2; p++)
+                Assert.Equal(1L, Rows(roll, "2026-12-14", p));
 
         // Reopening the day shows each stored mark as a checked box titled with its letter, and
         // the button changes from Save to Update.
@@ -159,6 +196,17 @@
             new int[0], new int[0], new int[0], new[] { "0" }, new[] { "" })));
         Assert.Equal("P", Status(roll1, "2026-12-14", 1));
         Assert.Equal("A", Status(roll2, "2026-12-14", 2));
+        // The update rewrites the marks in place: Anil P,P and Bina P,A, still one row per cell.
+        Assert.Equal("P,P", Marks(roll1, "2026-12-14", 2));
+        Assert.Equal("P,A", Marks(roll2, "2026-12-14", 2));
+        foreach (var roll in new[] { roll1, roll2 })
+            for (int p = 1; p <= 2; p++)
+                Assert.Equal(1L, Rows(roll, "2026-12-14", p));
+        // Reopened after the update, the day still offers Update and shows Bina's period 2 absence
+        // as a checked box titled A.
+        day = await site.AjaxText(Day, "ShowTimeTableAndStudents", c.Course, c.Branch, c.Semester, 1, "14/12/2026", true, true, "A");
+        Assert.Contains("value='Update'", day);
+        Assert.Contains("<input type='checkbox' checked='checked' title='A'/>", day);
         // The whole-day page refuses the Sunday before the Monday as well.
         Assert.Contains("Selected day is Sunday", await site.AjaxText(Day, "ShowTimeTableAndStudents", c.Course, c.Branch, c.Semester, 1, "13/12/2026", true, true, "A"));
     }
@@ -180,14 +228,24 @@
         // Both periods are held as -Lab-. Three parallel int arrays give subject, period number
         // and lab batch, one entry per column: (Subject1,1,1), (Subject1,2,1), (lab2,1,2),
         // (lab2,2,2).
-        await site.AjaxText(Day, "InsertOnlineAttendance", $"ATT_{c.Course}_{c.Branch}_{c.Semester}_1", new[] { "Period1", "Period2" }, new[] { "-Lab-", "-Lab-" }, new[] { roll1, roll2 },
+        Assert.Equal("Attendance saved successfully", await site.AjaxText(Day, "InsertOnlineAttendance", $"ATT_{c.Course}_{c.Branch}_{c.Semester}_1", new[] { "Period1", "Period2" }, new[] { "-Lab-", "-Lab-" }, new[] { roll1, roll2 },
             new[] { "P|P", "A|A" }, c.Course, c.Branch, c.Semester, 1, "14/12/2026", new[] { c.Subject1, c.Subject1, lab2, lab2 }, new[] { 1, 2, 1, 2 }, new[] { 1, 1, 2, 2 },
-            new int[0], new string[0], new string[0], new[] { "0" }, new[] { "" });
+            new int[0], new string[0], new string[0], new[] { "0" }, new[] { "" }));
         // Read column by column, Anil in batch 1 gets Subject1 for period 2 and Bina in batch 2
         // gets lab2; with the period and batch arrays swapped, Anil's period 2 would get lab2
         // instead.
         Assert.Equal(c.Subject1, Convert.ToInt32(Site.Scalar("SELECT SubjectId FROM attendance WHERE RollNo = @r AND Period = 2", ("@r", roll1))));
         Assert.Equal(lab2, Convert.ToInt32(Site.Scalar("SELECT SubjectId FROM attendance WHERE RollNo = @r AND Period = 2", ("@r", roll2))));
+        // Period 1 splits the same way: Subject1 for Anil and lab2 for Bina.
+        Assert.Equal(c.Subject1, Convert.ToInt32(Site.Scalar("SELECT SubjectId FROM attendance WHERE RollNo = @r AND Period = 1", ("@r", roll1))));
+        Assert.Equal(lab2, Convert.ToInt32(Site.Scalar("SELECT SubjectId FROM attendance WHERE RollNo = @r AND Period = 1", ("@r", roll2))));
+        // Each student keeps only the columns of their own batch: Anil P,P and Bina A,A, with one
+        // row per period, so neither gets a second row from the other batch's columns.
+        Assert.Equal("P,P", Marks(roll1, "2026-12-14", 2));
+        Assert.Equal("A,A", Marks(roll2, "2026-12-14", 2));
+        foreach (var roll in new[] { roll1, roll2 })
+            for (int p = 1; p <= 2; p++)
+                Assert.Equal(1L, Rows(roll, "2026-12-14", p));
     }
 
     [Fact]
@@ -212,15 +270,27 @@
         // One tblElectiveHeld row per elective period, stored under its subject id and the day in
         // yyyy-MM-dd.
         Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM tblElectiveHeld WHERE SubjectId IN (@a, @b) AND HeldDate = '2026-12-14'", ("@a", c.Subject1), ("@b", c.Subject2)));
+        // The plain CS101 period 3 is stored as P for both students, in one row each.
+        Assert.Equal("P", Status(roll1, "2026-12-14", 3));
+        Assert.Equal("P", Status(roll2, "2026-12-14", 3));
+        Assert.Equal(1L, Rows(roll2, "2026-12-14", 3));
         // Period3 is held as CS101, so naming it elective refuses the whole update.
         Assert.Equal("You can't set elective in theory/lab period", await site.AjaxText(Day, "UpdateOnlineAttendance",
             Args("14/12/2026", new[] { "Period1", "Period3" }, new[] { $"{c.Subject1},", $"{c.Subject2}," })));
+        // The refused update leaves both elective rows and period 3 as they were.
+        Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM tblElectiveHeld WHERE SubjectId IN (@a, @b) AND HeldDate = '2026-12-14'", ("@a", c.Subject1), ("@b", c.Subject2)));
+        Assert.Equal("P", Status(roll2, "2026-12-14", 3));
         // The second period's elective no longer held: its entry is the placeholder.
         Assert.Equal("Attendance updated successfully", await site.AjaxText(Day, "UpdateOnlineAttendance",
             Args("14/12/2026", new[] { "Period1", "0" }, new[] { $"{c.Subject1},", "" })));
+        // Period1 stays elective, so its subject keeps exactly one row for the day.
+        Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM tblElectiveHeld WHERE SubjectId = @a AND HeldDate = '2026-12-14'", ("@a", c.Subject1)));
         // Without a login, the insert is refused before anything is saved for 15/12.
         Assert.Equal("Session expired. Please login again.", await new Site().AjaxText(Day, "InsertOnlineAttendance",
             Args("15/12/2026", new int[0], new string[0], new string[0], new[] { "0" }, new[] { "" })));
+        Assert.Equal(0L, Rows(roll1, "2026-12-15"));
+        Assert.Equal(0L, Rows(roll2, "2026-12-15"));
+        Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM tblElectiveHeld WHERE SubjectId IN (@a, @b) AND HeldDate = '2026-12-15'", ("@a", c.Subject1), ("@b", c.Subject2)));
     }
 
     [Fact]
@@ -232,7 +302,7 @@
         string register = $"ATT_{c.Course}_{c.Branch}_{c.Semester}_1";
         // Only period 1 is entered here; periods 2 and 3 go as Not Held, leaving them open for the
         // faculty page.
-        await site.AjaxText(Online, "SaveAttendance", register, "CS101,Not Held,Not Held,", $"{roll1},{roll2},", "P,N,N,~P,N,N,~", "14/12/2026", c.Course, c.Semester, c.Branch, 1);
+        Assert.Equal("", await site.AjaxText(Online, "SaveAttendance", register, "CS101,Not Held,Not Held,", $"{roll1},{roll2},", "P,N,N,~P,N,N,~", "14/12/2026", c.Course, c.Semester, c.Branch, 1));
 
         // ShowStudents takes the class keys, section and date; each subject option carries the
         // subject id as value and the subject type as title.
@@ -242,16 +312,33 @@
         // select whose change handler carries its period number, here 3.
         Assert.Contains("<td><select disabled='disabled' >", students);
         Assert.Contains("<select onchange='_onSubjectChange(this,3)'>", students);
+        // Only period 1 is disabled before the faculty save, and period 2 is still offered.
+        Assert.Equal(1, Occurrences(students, "<td><select disabled='disabled' >"));
+        Assert.Contains("<select onchange='_onSubjectChange(this,2)'>", students);
         // The faculty save takes comma-terminated lists, among them the period numbers, subject
         // codes, roll numbers, one mark per student, the subject type and the subject id; it
         // enters period 2 with Anil A and Bina P.
         Assert.Equal("Attendance saved successfully", await site.AjaxText(Faculty, "SaveAttendance", c.Course, c.Branch, c.Semester, 1, "14/12/2026", "2,", "MA101,", $"{roll1},{roll2},",
             "A,P,", "1,2,", "T,", "100,", $"{c.Subject2},", new string[0], new string[0], new string[0], new string[0], new string[0], new string[0]));
         Assert.Equal("A", Status(roll1, "2026-12-14", 2));
+        Assert.Equal("P", Status(roll2, "2026-12-14", 2));
+        Assert.Equal(1L, Rows(roll1, "2026-12-14", 2));
+        Assert.Equal(1L, Rows(roll2, "2026-12-14", 2));
+        // Shown again, the page disables period 2 as well and leaves only period 3 open.
+        students = await site.AjaxText(Faculty, "ShowStudents", c.Course, c.Branch, c.Semester, 1, "14/12/2026");
+        Assert.Equal(2, Occurrences(students, "<td><select disabled='disabled' >"));
+        Assert.DoesNotContain("_onSubjectChange(this,2)", students);
+        Assert.Contains("<select onchange='_onSubjectChange(this,3)'>", students);
         // Period 1 was stored through the online page above, so entering it again is refused by
         // its period number.
         Assert.Equal("Attendance of period 1 is already entered", await site.AjaxText(Faculty, "SaveAttendance", c.Course, c.Branch, c.Semester, 1, "14/12/2026", "1,", "CS101,", $"{roll1},{roll2},",
             "A,A,", "1,2,", "T,", "100,", $"{c.Subject1},", new string[0], new string[0], new string[0], new string[0], new string[0], new string[0]));
+        // The refused save keeps the online marks of period 1, P for both students, in one row
+        // each.
+        Assert.Equal("P", Status(roll1, "2026-12-14", 1));
+        Assert.Equal("P", Status(roll2, "2026-12-14", 1));
+        Assert.Equal(1L, Rows(roll1, "2026-12-14", 1));
+        Assert.Equal(1L, Rows(roll2, "2026-12-14", 1));
 
         var other = new Site();
         // An employee of another department is offered no subjects for this class.
@@ -262,5 +349,49 @@
         Assert.Equal("SE", await new Site().AjaxText(Faculty, "ShowStudents", c.Course, c.Branch, c.Semester, 1, "14/12/2026"));
         Assert.Equal("Session expired. Please login again.", await new Site().AjaxText(Faculty, "SaveAttendance", c.Course, c.Branch, c.Semester, 1, "15/12/2026", "1,", "CS101,", $"{roll1},{roll2},",
             "A,A,", "1,2,", "T,", "100,", $"{c.Subject1},", new string[0], new string[0], new string[0], new string[0], new string[0], new string[0]));
+        Assert.Equal(0L, Rows(roll1, "2026-12-15"));
+        Assert.Equal(0L, Rows(roll2, "2026-12-15"));
+    }
+
+    [Fact]
+    public async Task TheOnlineAndFacultyPagesTogetherFillTheWholeDay()
+    {
+        var (c, teacher, roll1, roll2) = MondayClass();
+        var site = new Site();
+        await site.Login(teacher.Code, "pw");
+        string register = $"ATT_{c.Course}_{c.Branch}_{c.Semester}_1";
+        // The online page enters periods 1 and 2, Anil P,P and Bina A,P, and leaves period 3 as
+        // Not Held.
+        Assert.Equal("", await site.AjaxText(Online, "SaveAttendance", register, "CS101,MA101,Not Held,", $"{roll1},{roll2},", "P,P,N,~A,P,N,~", "14/12/2026", c.Course, c.Semester, c.Branch, 1));
+        Assert.Equal("P,P,-", Marks(roll1, "2026-12-14"));
+        Assert.Equal("A,P,-", Marks(roll2, "2026-12-14"));
+
+        // The faculty page disables the two entered periods and offers only period 3.
+        string students = await site.AjaxText(Faculty, "ShowStudents", c.Course, c.Branch, c.Semester, 1, "14/12/2026");
+        Assert.Equal(2, Occurrences(students, "<td><select disabled='disabled' >"));
+        Assert.Contains("<select onchange='_onSubjectChange(this,3)'>", students);
+        // Period 3 is CS101 (Subject1), entered with Anil P and Bina A.
+        Assert.Equal("Attendance saved successfully", await site.AjaxText(Faculty, "SaveAttendance", c.Course, c.Branch, c.Semester, 1, "14/12/2026", "3,", "CS101,", $"{roll1},{roll2},",
+            "P,A,", "1,2,", "T,", "100,", $"{c.Subject1},", new string[0], new string[0], new string[0], new string[0], new string[0], new string[0]));
+
+        // The day now reads the same whichever page entered each period: one row per period for
+        // each student, and period 3 stored under Subject1.
+        Assert.Equal("P,P,P", Marks(roll1, "2026-12-14"));
+        Assert.Equal("A,P,A", Marks(roll2, "2026-12-14"));
+        Assert.Equal(3L, Rows(roll1, "2026-12-14"));
+        Assert.Equal(3L, Rows(roll2, "2026-12-14"));
+        Assert.Equal(c.Subject1, Convert.ToInt32(Site.Scalar("SELECT SubjectId FROM attendance WHERE RollNo = @r AND Period = 3", ("@r", roll2))));
+
+        // With every period entered, the faculty page disables all three and offers no change
+        // handler, and the online page reports the day as entered.
+        students = await site.AjaxText(Faculty, "ShowStudents", c.Course, c.Branch, c.Semester, 1, "14/12/2026");
+        Assert.Equal(3, Occurrences(students, "<td><select disabled='disabled' >"));
+        Assert.DoesNotContain("_onSubjectChange(", students);
+        Assert.Contains("Attendance already entered on 14/12/2026", await site.AjaxText(Online, "getStudentsForAttendance", c.Course, c.Branch, c.Semester, 1, "14/12/2026", true));
+        // The whole-day page opens the same day for update, with Bina's absences shown as checked
+        // boxes titled A.
+        string day = await site.AjaxText(Day, "ShowTimeTableAndStudents", c.Course, c.Branch, c.Semester, 1, "14/12/2026", true, true, "A");
+        Assert.Contains("value='Update'", day);
+        Assert.Contains("<input type='checkbox' checked='checked' title='A'/>", day);
     }
 }
